A deposits reply can only hold the result of a single lookup. Each call to DeSerialize throws away the gate ids and deposit records the object already holds. Anyone who runs the lookup for several transactions and wants one combined reply has to copy the lists by hand. They also have to remove repeated gate ids themselves. Reading a reply should optionally add its gate ids and deposits to what is already there, with each gate id kept once. Today's replace-on-read behaviour must stay the default, so existing callers get exactly what they get now.

Right now DeSerialize does three things in order. It pulls the six text fields out of the XML. It calls Clear on both `deposits` and `gateids`. Then it refills them from the gateids and deposits sections. The header comment states this openly: whatever the object held before is discarded. That is a sensible default for one reply to one request, and it is what the caller in Deposits.cs depends on. That caller builds a new GetTransactionDepositsReply, copies the status fields from the HTTP result, calls DeSerialize on `h.recvdata`, and then sets `senddata` and `recvdata` again.

What is missing is a way to gather results. The reply is per transaction, so anyone reconciling several transactions gets several separate objects. Combining them means looping over `gateids` and `deposits` by hand. Gate ids will often repeat across transactions, because the same gate can take deposits for many of them, so that caller also has to remove duplicates. The class already knows how to read both sections. Only the unconditional clearing prevents it from adding to what it holds.

My plan is an append mode on DeSerialize. I keep the one-argument `DeSerialize(string xml)` exactly as callers use it today and have it forward to a new `DeSerialize(string xml, bool append)` with `append` set to false. The existing line in Deposits.cs then compiles unchanged and behaves the same. The two-argument form holds the real body. One difference is that the two list Clear calls run inside an `if (!append)` block.

I also considered a separate Merge method that takes another GetTransactionDepositsReply and copies its lists across. That is more awkward than it looks. The deposits loop deliberately builds a new DepositRecord for each fragment so the entries stay independent. Merging object to object would either share DepositRecord instances between two replies or need a way to copy a record. This file only uses a record's Serialize and Deserialize, and I don't want to assume those two round-trip cleanly. Appending at read time avoids the whole question, because each record is still created fresh from its own fragment.

The text fields need a decision. In append mode, `response`, `responsecode`, `description`, `responseurl`, `senddata` and `recvdata` are still overwritten by the reply being read. A merged object can't sensibly hold several status codes, and the most recent lookup's status is the natural one to report. It also keeps the text-field part of DeSerialize identical in both modes, which is less to reason about. I will say this in the doc comment on the new overload so nobody expects the status to accumulate.

Duplicate gate ids are the part that needs care. I add a small public `ContainsGate(Int32 gateid)` that wraps `gateids.Contains`. In the gateids loop, each fragment is converted with XMLExtractI as before into a local `id`. When `append` is true and `ContainsGate(id)` already returns true, the id is skipped. Otherwise it is added. Because the check runs against the list as it grows, an id repeated within the single incoming reply is also kept only once in append mode. In replace mode I deliberately do not de-duplicate. Today every int fragment is appended in the order XMLExtractMulti returns them, repeats included, and changing that would alter what existing callers receive.

Deposits are not de-duplicated in either mode. Inside this file a DepositRecord exposes nothing to compare on except its serialized form, and two records for the same gate on different transactions are meant to be separate entries anyway. In append mode the new records go after the ones already held, in fragment order. I update the comment in that loop to say so.

Here is an example. Suppose the object holds `gateids` [101, 102] and two deposits, and the incoming XML has a gateids section with int elements 102 and 103 plus one DepositRecord. Under the present code, and under the new code with `append` false, the result is `gateids` [102, 103] and one deposit. With `append` true the result is `gateids` [101, 102, 103] and three deposits, the new one last. In both modes the text fields come from the incoming XML.

Here is a second example. Start from an empty object and read gateids 7, 7, 9. Replace mode gives [7, 7, 9], exactly as today. Append mode gives [7, 9], because the second 7 is found by ContainsGate once the first has been added. That asymmetry is intended and is documented at the loop.

Edge cases. An empty gateids or deposits section in append mode leaves the existing list untouched, which is the point of appending. If the XML has no such section at all, XMLExtract probably returns an empty string, XMLExtractMulti then returns nothing, and again nothing changes. Calling Clear before an append-mode DeSerialize gives the same result as replace mode, except that duplicate ids within that one reply are collapsed. Serialize is untouched. A merged object serializes its combined lists exactly as a single reply would, with the gateids and deposits sections inside the datablock. No wire or stored format changes.

Other changes needed: the header comment, which currently says DeSerialize discards what the object held, must describe the default and the append option. The new `ContainsGate` sits next to Clear, since it reads the same list. Nothing else in the class refers to the clearing behaviour, and the constructor's note about allocation order stays true.

A test should pin down four things. First, the one-argument DeSerialize still replaces both lists and keeps repeated gate ids. Second, append mode keeps earlier gate ids and deposits, adds new ones after them, and skips gate ids already present, including repeats within one reply. Third, the text fields always reflect the last XML read. Fourth, ContainsGate reports membership correctly before and after an append.

@@ -3,7 +3,10 @@
  * integer gate ids and a list of DepositRecord entries. The constructor allocates the lists and
  * then calls Clear to set each text field to an empty string. Serialize emits the text fields
  * followed by a datablock holding the gateids and deposits sections. DeSerialize reads those
- * fields and sections back and discards whatever the object held before.
+ * fields and sections back. By default it discards whatever the object held before; in append
+ * mode the gate ids and deposits are added to the lists already held instead (gate ids that are
+ * already present are skipped), so the results of several lookups can be gathered into one
+ * reply. The text fields always take the values of the reply being read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
             gateids.Clear();
         }
 
+        public bool ContainsGate(Int32 gateid)
+        {
+            return gateids.Contains(gateid);
+        }
+
         public string Serialize()
         {
             string idsstring = "";
@@ -74,6 +82,15 @@
 
         public void DeSerialize(string xml)
         {
+            // Replace mode: the lists end up holding only what this reply carries.
+            DeSerialize(xml, false);
+        }
+
+        // With append set, gateids and deposits from xml are added to the ones already held and
+        // gate ids already present are not added again. The text fields are overwritten in both
+        // modes, so after appending they describe the most recently read reply.
+        public void DeSerialize(string xml, bool append)
+        {
             response = SlimCD.Utility.XMLExtract(xml, "response", false, false);
             responsecode = SlimCD.Utility.XMLExtract(xml, "responsecode", false, false);
             description = SlimCD.Utility.XMLExtract(xml, "description", false, false);
@@ -81,22 +98,33 @@
             senddata = SlimCD.Utility.XMLExtract(xml, "senddata", false, false);
             recvdata = SlimCD.Utility.XMLExtract(xml, "recvdata", false, false);
 
-            deposits.Clear();
-            gateids.Clear();
+            if (!append)
+            {
+                deposits.Clear();
+                gateids.Clear();
+            }
 
             foreach (string x in SlimCD.Utility.XMLExtractMulti(
                 SlimCD.Utility.XMLExtract(xml, "gateids", false, false), "int", false))
             {
                 // Every int fragment from the gateids section is converted with XMLExtractI and
-                // appended in the order XMLExtractMulti returns them.
-                gateids.Add(SlimCD.Utility.XMLExtractI(x, "int"));
+                // appended in the order XMLExtractMulti returns them. When appending, an id that
+                // is already in the list (from an earlier reply or earlier in this one) is
+                // skipped so each gate appears once; in replace mode every id is kept.
+                Int32 id = SlimCD.Utility.XMLExtractI(x, "int");
+                if (append && ContainsGate(id))
+                {
+                    continue;
+                }
+                gateids.Add(id);
             }
 
             foreach (string x in SlimCD.Utility.XMLExtractMulti(
                 SlimCD.Utility.XMLExtract(xml, "deposits", false, false), "DepositRecord", false))
             {
                 // A new DepositRecord for each fragment keeps the entries independent of one
-                // another.
+                // another. When appending, the records go after the ones already held and are
+                // not de-duplicated.
                 DepositRecord d = new DepositRecord();
                 d.Deserialize(x);
                 deposits.Add(d);
